The service looks for new work only when the check interval runs out. Code that already knows there is more to do, such as a worker that has just finished a step, has to wait for the rest of that interval, which can be up to a minute. Let such code ask for the next round straight away, from any thread. A service that never asks must keep its present timing, and a stop must still take precedence.

The monitor loop runs a round, starting with CheckEnqueue and MonitorEvent, and then sits in m_StopEvent.WaitOne(CheckEnqueueIntervalMilliseconds). That wait has two outcomes: the stop ends the loop, or the time runs out and the next round begins. Nothing else can shorten it. The only lever today is a smaller interval, which makes every round more frequent, including the many that find nothing. The relay service overrides CheckEnqueue, and each worker object holds a reference to its service, so a public method on this base class is within reach of the code that would want to ask.

I add a second event, m_CheckEvent, and a method, RequestCheckEnqueue, that sets it. The monitor then waits on both events with WaitHandle.WaitAny. Letting the caller run CheckEnqueue directly would be shorter, but its comment says it runs on the monitor thread, and overrides probably rely on never overlapping with themselves. Signalling keeps that promise. Reusing m_StopEvent is out, because it stays set and means the end of the service.

Order matters in two spots. WaitAny returns the lowest signalled index, so with m_StopEvent first a result of 0 always means stop, even when a request is pending as well. I also reset m_CheckEvent at the top of each round, before CheckEnqueue. A request made before the first round is met by that round and does not cause a second one right behind it. A request that arrives while CheckEnqueue is already looking stays set and brings one more round, which is right, since the running one may have passed the new work by. Several requests before a round collapse into one.

Take an interval of 60000 and a request 5000 ms into the wait. Under the present loop there is no way to ask, so the next round starts after the remaining 55000 ms. With the new condition WaitAny returns 1, which is not 0, and the round starts at once; the following wait is again a full 60000 ms. With no request, WaitAny returns WaitHandle.WaitTimeout after 60000 ms, also not 0, so the loop goes on as it does now. With a stop it returns 0 and the loop ends.

Two limits belong in the method's comment. An override of CheckEnqueue that asks every time would make rounds follow each other without a pause. A worker asking from inside ExecQueue may still hold its instance when the round runs, and that instance is then not queued again. The comments that tie rounds to the interval alone need to change too. A test should use a long interval and pin down that a request brings a second CheckEnqueue promptly, that a request before the first round adds no extra one, and that a stop together with a request ends the loop.

@@ -16,7 +16,8 @@
     /// A service that queues instances for worker threads. On start: InitializeEvent (a Cancel
     /// refuses the start), then on its own thread the start wait of ServiceStartWaitSeconds,
     /// MonitorStartEvent (a Cancel stops the service), WorkerThreadCount workers, and every
-    /// CheckEnqueueIntervalMilliseconds CheckEnqueue, MonitorEvent and ThreadCheckEvent. A worker
+    /// CheckEnqueueIntervalMilliseconds, or sooner after RequestCheckEnqueue, a round of
+    /// CheckEnqueue, MonitorEvent and ThreadCheckEvent. A worker
     /// with nothing queued waits WorkerThreadIntervalMilliseconds. On stop StopRequested turns true
     /// and the threads end.
     /// </summary>
@@ -32,6 +33,11 @@
         /// stays set until the next OnStart resets it.
         /// </summary>
         private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by RequestCheckEnqueue to end the monitor's interval wait early. The monitor resets
+        /// it at the start of each round.
+        /// </summary>
+        private readonly ManualResetEvent m_CheckEvent = new ManualResetEvent(false);
         private readonly List<Thread> m_WorkerThreads = new List<Thread>();
         private Thread m_MonitorThread;
         /// <summary>
@@ -72,9 +78,22 @@
         /// </summary>
         public abstract NTServiceQueueWorker GetQueueWorker();
         /// <summary>
-        /// Runs on the monitor thread at every interval, before MonitorEvent.
+        /// Runs on the monitor thread at every interval and after RequestCheckEnqueue, before
+        /// MonitorEvent.
         /// </summary>
         public abstract void CheckEnqueue();
+
+        /// <summary>
+        /// Asks the monitor for its next round now instead of at the end of the interval. It can be
+        /// called from any thread and returns at once; requests made before a round starts share
+        /// that round. Calling it on every CheckEnqueue makes the rounds run without a pause. A
+        /// worker that calls it inside ExecQueue may still hold its instance when the round runs,
+        /// and Enqueue then drops that instance.
+        /// </summary>
+        public void RequestCheckEnqueue()
+        {
+            m_CheckEvent.Set();
+        }
 
         /// <summary>
         /// Whether the start arguments hold the argument, in any case.
@@ -177,11 +196,14 @@
                     m_WorkerThreads.Add(_Worker);
                     _Worker.Start();
                 }
-                // The do-while runs the first round at once, then one round per interval until
-                // WaitOne sees the stop. At 60000 ms that is one round at start, then one about
-                // every minute plus the rounds' own time.
+                // The do-while runs the first round at once, then one round per interval or request
+                // until WaitAny sees the stop. At 60000 ms and without requests that is one round
+                // at start, then one about every minute plus the rounds' own time.
                 do
                 {
+                    // Reset before CheckEnqueue, so this round answers every earlier request and
+                    // one made while it runs brings another round.
+                    m_CheckEvent.Reset();
                     CheckEnqueue();
                     _Event = new NTServiceEventArgs();
                     MonitorEvent(this, _Event);
@@ -194,7 +216,9 @@
                         return;
                     }
                 }
-                while (!m_StopEvent.WaitOne(CheckEnqueueIntervalMilliseconds));
+                // WaitAny returns the lowest signalled index, so 0 means stop even when a round was
+                // requested as well.
+                while (WaitHandle.WaitAny(new WaitHandle[] { m_StopEvent, m_CheckEvent }, CheckEnqueueIntervalMilliseconds) != 0);
             }
             catch (Exception ex)
             {
